The two URI conversion methods of the imaging file system each carry their own copy of the same calling and fallback logic. Both turn the flag into 1 or 0, call native code, and treat a zero pointer and a null string alike, returning either the input Uri or null. Both availability and registration checks also spell out a boolean through an if/return pair. Any later fix to the fallback has to be made twice and can drift. The conversion behaviour should live in one place, with every result, default and exception exactly as today.

ConvertToSystemURI and ConvertToHumanReadableURI differ in only two things: which native export they call and the default value of bReturnOriginalUriOnError. Everything else is identical. Each returns null for a null uri, passes uri.ToString() and the flag as 1 or 0 to native code, and has one block for a zero pointer. It then calls Utils.getStringFromIntPtr and has a second block, copied word for word, for a null string. Only after that does it build new Uri(sReturnValue). That gives four copies of the same "return uri if the flag is set, otherwise null" block across the two methods.

The fallback rule is the part of this class a maintainer would most likely touch next, for example to treat an empty string like a failure. As it stands, such a change has to be made in four blocks. Forgetting one would make the two conversions quietly disagree.

I will pull the shared body into one private static helper, ConvertUri. It takes the uri, the flag and the native function to call. A Func<string, int, IntPtr> fits the two extern declarations exactly, since both take a string and an int and return IntPtr. The public methods can pass the extern method groups directly. Func lives in System, which the file already imports, so no new using is needed. The marshalling attribute on the extern parameter still applies, because the delegate invokes the extern method itself.

Inside the helper, the two fallback blocks become one. If the pointer is zero the string is taken as null; otherwise it comes from Utils.getStringFromIntPtr. A single null check then applies the flag. This keeps the old order of operations. The string is read only for a non-zero pointer, so Utils.getStringFromIntPtr is never called with IntPtr.Zero, exactly as before. The null-uri guard moves into the helper as well. It still runs before any native call, so a null input still returns null without touching the native library.

I considered a different shape: a helper that only maps an IntPtr to a Uri, with the native call left in each public method. That would still duplicate the flag conversion and the null-uri check, and the helper would need the original uri and flag anyway. Passing the native function is the smaller and more complete way to remove the repetition. The public signatures and defaults stay as they are: ConvertToSystemURI keeps false, and ConvertToHumanReadableURI keeps true. I keep the comment in the human-readable method that points out this asymmetry, because it is still true and still worth warning about.

The comments that now sit inside the duplicated blocks have to move with the logic. The comment saying the flag is applied "again here" would be false once the code lives elsewhere. It will instead say the fallback is applied again in ConvertUri. The notes that a zero pointer and a null string are handled alike, and that the input Uri itself is returned rather than a copy, move into the helper's summary.

IsAvailable and RegisterToFileSystemManager each use "if (... == 1) return true; return false;". Both collapse to returning the comparison directly. The "exactly 1" rule is kept, so a native return of 2 or -1 still gives false. The existing comments stay, since they still describe the behaviour, and the registration comment about converting the bool to 1 or 0 stays true too.

Two examples. Call ConvertToSystemURI(other) without the flag, where native code cannot convert and returns a zero pointer. Today the first block sees IntPtr.Zero, the flag is false, and the result is null. With the helper, sReturnValue is null, the flag is false, and the result is still null. Now call ConvertToHumanReadableURI(other) with the default true and the same native failure. Today the zero-pointer block returns the very same Uri object. With the helper it returns uri, still the same reference, so an equality assertion against other still holds. For a successful conversion, native code returns a pointer to a string, and both versions return new Uri built from it.

Nothing visible to callers changes. The program relies on IsAvailable returning true on a capable host and on registration with true succeeding. It relies on system and human-readable URIs converting back and forth, on unknown URIs giving null from ConvertToSystemURI by default, and on unknown URIs coming back unchanged from ConvertToHumanReadableURI. It also relies on conversion giving null when the flag is passed as false. All of these go through the same comparisons and the same fallback as before. The constructor and its NotSupportedException path are untouched.

Tests should pin down the fallback for both conversions, for both flag values, and for both failure forms: a zero pointer and a non-zero pointer whose string reads as null. They should also check that the fallback returns the identical Uri instance, not only an equal one, and that a null uri returns null for both methods. Separate checks that IsAvailable and RegisterToFileSystemManager map exactly 1 to true and anything else to false would cover the simplified boolean returns.

@@ -37,6 +37,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Shared body of the URI conversions. Passes the flag to native code as 1 or 0 and applies
+        /// the same fallback here: a zero pointer and a null string are handled alike, returning the
+        /// input Uri itself (not a copy) when the flag is set and null otherwise.
+        /// </summary>
+        private static Uri ConvertUri(Uri uri, bool bReturnOriginalUriOnError, Func<string, int, IntPtr> convert)
+        {
+            if (uri == null) return null;
+
+            IntPtr pUri = convert(uri.ToString(), bReturnOriginalUriOnError ? 1 : 0);
+            string sReturnValue = (pUri == IntPtr.Zero) ? null : Utils.getStringFromIntPtr(pUri);
+            if (sReturnValue == null)
+            {
+                if (bReturnOriginalUriOnError)
+                {
+                    return uri;
+                }
+                return null;
+            }
+
+            return new Uri(sReturnValue);
+        }
+
         public FileSystemImagingWin32() : base(IntPtr.Zero)
         {
             // Availability is checked first, so a missing host throws NotSupportedException. Only
@@ -60,10 +83,7 @@
         public static bool IsAvailable()
         {
             // Only exactly 1 counts as available. Zero and any other value give false.
-            if (GARVENEX_FileSystemIsImagingWin32Available() == 1)
-                return true;
-
-            return false;
+            return GARVENEX_FileSystemIsImagingWin32Available() == 1;
         }
 
         /// <summary>
@@ -76,10 +96,7 @@
         {
             // Success is reported only when the native call returns exactly 1. The bool is
             // converted to 1 or 0 before crossing.
-            if (GARVENEX_FileSystemRegisterImagingWin32ToFileSystemManager(bUseHumanReadableURIs ? 1 : 0) == 1)
-                return true;
-
-            return false;
+            return GARVENEX_FileSystemRegisterImagingWin32ToFileSystemManager(bUseHumanReadableURIs ? 1 : 0) == 1;
         }
 
         /// <summary>
@@ -91,33 +108,9 @@
         /// <returns>Returns the induced system-internal URI</returns>
         public static Uri ConvertToSystemURI(Uri uri, bool bReturnOriginalUriOnError = false)
         {
-            if (uri == null) return null;
-
-            // The flag is passed to native code and also applied again here. The same fallback
-            // therefore holds even if native code returns zero.
-            IntPtr pUri = GARVENEX_FileSystemImagingWin32convertToSystemURI(uri.ToString(), bReturnOriginalUriOnError ? 1 : 0);
-            // A zero pointer and a null string are handled alike. With the flag set, the unchanged
-            // input is returned; otherwise the result is null.
-            if (pUri == IntPtr.Zero)
-            {
-                if (bReturnOriginalUriOnError)
-                {
-                    return uri;
-                }
-                return null;
-            }
-
-            string sReturnValue = Utils.getStringFromIntPtr(pUri);
-            if (sReturnValue == null)
-            {
-                if (bReturnOriginalUriOnError)
-                {
-                    return uri;
-                }
-                return null;
-            }
-
-            return new Uri(sReturnValue);
+            // The flag is passed to native code and also applied again in ConvertUri. The same
+            // fallback therefore holds even if native code returns zero.
+            return ConvertUri(uri, bReturnOriginalUriOnError, GARVENEX_FileSystemImagingWin32convertToSystemURI);
         }
 
         /// <summary>
@@ -131,31 +124,7 @@
         {
             // The default here is true, while ConvertToSystemURI defaults to false. Omitting the
             // argument returns the input on error here but null there.
-            if (uri == null) return null;
-
-            IntPtr pUri = GARVENEX_FileSystemImagingWin32convertToHumanReadableURI(uri.ToString(), bReturnOriginalUriOnError ? 1 : 0);
-            if (pUri == IntPtr.Zero)
-            {
-                if (bReturnOriginalUriOnError)
-                {
-                    return uri;
-                }
-                return null;
-            }
-
-            // Same fallback as for a zero pointer: with the flag set, the input Uri itself is
-            // returned, not a copy.
-            string sReturnValue = Utils.getStringFromIntPtr(pUri);
-            if (sReturnValue == null)
-            {
-                if (bReturnOriginalUriOnError)
-                {
-                    return uri;
-                }
-                return null;
-            }
-
-            return new Uri(sReturnValue);
+            return ConvertUri(uri, bReturnOriginalUriOnError, GARVENEX_FileSystemImagingWin32convertToHumanReadableURI);
         }
     }
 }
